The Product and Price setters on a sales row announce a change on every assignment, even when nothing changed. Repricing assigns these over and over, so the screen redraws unchanged rows. Only real changes should be announced, as Qty already does.

Today the Product and Price setters store the value and then always call RaisePropertyChanged. The summary above Product says this outright: unlike Qty, they announce on every set. The add-product path writes invoiceView.Price on each recalculation, and the sales screen probably recomputes prices for many rows at once. Each row then fires a notice even when the rounded price came out the same, and every notice makes the bound controls refresh. On a screen with many lines, repricing turns into a burst of redundant UI work.

The fix is to reuse the guard that Qty already has: compare with the backing field and raise only when the value differs. I am not touching IsFocused. FocusMe relies on setting IsFocused to true again to announce focus once more, probably so the view moves focus back to the control even when the flag is already true. Guarding that setter would break refocusing. The comment above Product currently names all three setters, so I am rewriting it to say that Product and Price now compare and IsFocused still announces every time. The FocusMe comment stays correct as it is.

For strings, != compares values, so resetting the same text or null to null is silent. For decimals, != compares numeric value. If the value is equal but written with a different scale, such as 4.5 against 4.50, no notice fires and the field keeps its earlier representation. The Qty setter has the same rule, so this fits the class, but a test should pin it down. In the detail constructor, Product is assigned when nothing can be listening yet because the row is still being constructed, so the guard changes nothing there. A test should check that assigning an equal Price or Product raises no PropertyChanged and that a different value raises exactly one.

Example: with Price already at 4.50, setting Price = 4.50 raises one Price notice today and none after the change. Setting Price = 5.00 raises one notice in both cases and the getter returns 5.00.

@@ -121,16 +121,20 @@
         public bool CanBeCombinedWithOtherPromotions { get; set; }
 
         /// <summary>
-        /// Unlike Qty, the Product, Price and IsFocused setters announce a change on every set,
-        /// even when the value is the same.
+        /// Like Qty, the Product and Price setters announce a change only when the value really
+        /// changes, so repeated repricing does not make the screen redraw an unchanged row.
+        /// IsFocused still announces a change on every set, even when the value is the same.
         /// </summary>
         public string Product
         {
             get => product;
             set
             {
-                product = value;
-                RaisePropertyChanged(nameof(Product));
+                if (product != value)
+                {
+                    product = value;
+                    RaisePropertyChanged(nameof(Product));
+                }
             }
         }
 
@@ -156,8 +160,11 @@
             get => price;
             set
             {
-                price = value;
-                RaisePropertyChanged(nameof(Price));
+                if (price != value)
+                {
+                    price = value;
+                    RaisePropertyChanged(nameof(Price));
+                }
             }
         }
 
